A menu entry is supposed to be identified by its name together with its parent, and adding a second entry with the same pair is refused. Updating has no such rule: a save can put an entry on a pair another entry already holds, and a lookup by name and parent then gives only one of them. Updates that would cause this should fail with the same "Item already added" error, while saves that leave the pair alone keep working, even on existing duplicates. Callers also need `Rename(id, newName)` and `Move(id, newParent)`, which fail with "Item not found" for an unknown id.

The header of this class says a menu entry is identified by the pair (ItemName, ParentItem), and that Add refuses a pair Contains already finds. Update does not hold up that promise. Its own comment admits that no duplicate check is made, and the body passes itemData straight to UpdateItem. So the identity is guarded when an entry is born and forgotten the first time somebody changes it.

The damage shows in Get(string, float). It queries by the pair and returns items[0] whenever the count is above zero. With two rows on one pair, the second can never be reached by name and parent, and which of them comes first is up to the adapter. The admin menu controller saves entries through Update, so this is an ordinary path and not a corner of the API.

An example makes it concrete. Say row 5 is ("About", 2) and row 7 is ("Contacts", 2). Today, updating row 7 with ItemName "About" goes directly to UpdateItem, so both rows can end up as ("About", 2), and Get("About", 2) hands back whichever comes first. With the check in place, the same call finds row 5 on the target pair, sees that its Id is not 7, and throws "Item already added" before UpdateItem is reached. Row 7 stays ("Contacts", 2).

The obvious shortcut is to call Contains in Update, as Add does. That is wrong, because Contains only answers yes or no for the pair. A save of row 5 that changes nothing but its ItemUrl would find row 5 itself and be refused. Update needs to know whose row is on the pair, so I fetch the matching rows and look for one whose Id differs from the Id being saved.

The reverse shortcut, letting Add use the new rule that ignores the entry's own Id, is also wrong. A caller may hand Add an object whose Id happens to equal that of an existing row, and the rule would then overlook precisely the row that clashes. Add therefore keeps its present condition. The only thing the two share is the message text, which moves into a constant so that both refusals read the same.

There is a second trap: data that already contains duplicates, which the present Update permits. If every save were checked, somebody correcting the ItemUrl of one duplicate would be told the item is already added, although they are not creating the clash. So I first load the stored row by id and only check when ItemName or ParentItem really changes. With rows 5 and 9 both on ("About", 2), saving row 9 with a new ItemUrl still goes through, and so does renaming row 9 to "About us" if that pair is free, which is how the duplicate gets cleaned up.

When no stored row has the id, Update treats the pair as changed, runs the check, and then calls UpdateItem as it does now. I do not want to turn that case into a new error in Update, because I have not checked what the adapter does with an unknown id and existing callers may depend on it. The check still matters there: if the adapter happens to insert in that case, it would otherwise be a way to slip in a duplicate.

Renaming and moving deserve methods of their own, because the pair is what identifies an entry and changing it is a distinct operation. Today a caller has to call Get(long), alter the result and call Update. For an unknown id, Get(long) returns a fresh AdditionalMenuData, so the caller would set a name on a blank object and save that without noticing. Rename and Move load the row through a helper that throws "Item not found" instead, set one field, and go through Update, so the clash rule lives in one place. The price is a second read of the same row, which is acceptable for a menu administration call.

The two public Get methods must not change for their callers, since the controller relies on Get(itemId) and a miss yielding a default object is documented behaviour. I put the queries into two private finders, one by id that can return null and one by pair that returns all matches, and the Get methods fall back to a new AdditionalMenuData themselves. Get(string, float) still takes the first row in adapter order. GetName builds on Get(long), so an unknown id should keep giving the name of a default object.

Comparison details matter a little. In memory, ItemName is compared by C# string equality, while the query compares by whatever rules the database uses, probably ignoring case on some setups. A rename from "about" to "About" counts as a change, so the query runs, and if it matches the row itself, the Id test excludes it. ParentItem is compared for exact equality in both places, so parent 2 and parent 2.5 remain different parents, as the query by pair already has it.

Comparing against the stored row assumes that each query builds fresh objects. If the adapter kept and returned the same instance, the object altered in Rename would be compared with itself and the change would go unseen. That is unlikely for a data access layer of this sort, but it should be confirmed. The check and the write are also two separate steps, so two simultaneous saves could still collide; Add has the same gap, and closing it belongs in the database.

I leave out any check that Move does not place an entry under itself or under one of its children. ParentItem is a float, and -1 is used in practice as a parent value, so it is not clear that it always refers to the Id of another entry. Inventing a hierarchy rule on that basis could refuse menus that are valid today. The same goes for empty names, which I do not judge in Rename because nothing here defines them as invalid.

Tests should pin down the refusals and the permissions equally. Two entries under parent -1: renaming the second to the first one's name must throw "Item already added" and leave the stored name as it was. Moving an entry onto a parent that already has its name must throw as well, while the same name under a different parent must succeed. Saving an entry with only ItemUrl changed must pass, also when a duplicate row exists. Rename and Move with an id that has no row must throw "Item not found", and Get with that id must still return a default object.

@@ -2,7 +2,8 @@
  * Stores additional-menu entries as AdditionalMenuData rows in the system data library, and looks
  * them up by name and parent or by Id. Each public method reaches the store through the lazily
  * cached CurrentDatabase property. A menu entry is identified by the pair (ItemName, ParentItem).
- * Add refuses a pair that Contains already finds. The lookups return a freshly constructed
+ * Add refuses a pair that Contains already finds. Update, Rename and Move refuse to put an entry on
+ * a pair that another row holds. The public lookups return a freshly constructed
  * AdditionalMenuData instead of null when nothing matches. CheckTable is the only member that goes
  * through the adapter's Lists layer; all the others use AllData.
  */
@@ -19,6 +20,9 @@
 {
     public class AdditionalMenu
     {
+        const string ItemAlreadyAddedMessage = "Item already added";
+        const string ItemNotFoundMessage = "Item not found";
+
         /// <summary>
         /// Stays null until CurrentDatabase is first read. It is shared by every static method of
         /// this class.
@@ -80,16 +84,9 @@
         /// </summary>
         public static AdditionalMenuData Get(string item, float parentItem)
         {
-            var items = CurrentDatabase.DataAdapter.AllData.GetItems<AdditionalMenuData>(new SQLinq<AdditionalMenuData>()
-                .Where(x => x.ItemName == item && x.ParentItem == parentItem),null);
-
-            if (items.Count > 0)
-            {
-                return items[0];
-            }
             // A miss yields a new default instance, not null, so callers cannot tell a miss from a
             // real row by a null check.
-            return new AdditionalMenuData();
+            return FindByPair(item, parentItem).FirstOrDefault() ?? new AdditionalMenuData();
         }
         public static string GetName(long id)
         {
@@ -100,15 +97,29 @@
 
         public static AdditionalMenuData Get(long id)
         {
+            return FindById(id) ?? new AdditionalMenuData();
+        }
+
+        /// <summary>
+        /// Unlike Get, returns null when no row has the id.
+        /// </summary>
+        static AdditionalMenuData FindById(long id)
+        {
             var items = CurrentDatabase.DataAdapter.AllData.GetItems<AdditionalMenuData>(new SQLinq<AdditionalMenuData>()
                 .Where(x => x.Id == id),null);
+            return items.Cast<AdditionalMenuData>().FirstOrDefault();
+        }
 
-            if (items.Count > 0)
-            {
-                return items[0];
-            }
-            return new AdditionalMenuData();
+        /// <summary>
+        /// Returns every row on the pair, in the order the adapter gives them.
+        /// </summary>
+        static AdditionalMenuData[] FindByPair(string itemName, float parentItem)
+        {
+            var items = CurrentDatabase.DataAdapter.AllData.GetItems<AdditionalMenuData>(new SQLinq<AdditionalMenuData>()
+                .Where(x => x.ItemName == itemName && x.ParentItem == parentItem),null);
+            return items.Cast<AdditionalMenuData>().ToArray();
         }
+
         public static long Add(AdditionalMenuData itemData)
         {
             // Duplicates are rejected by the Contains query on (ItemName, ParentItem). Other
@@ -119,15 +130,59 @@
             }
             else
             {
-                throw new Exception("Item already added");
+                throw new Exception(ItemAlreadyAddedMessage);
             }
         }
         public static void Update(AdditionalMenuData itemData)
         {
-            // No duplicate check is made here, so an update can change ItemName or ParentItem to a
-            // pair that another row already uses.
+            // The pair is checked only when it changes, so the other fields of a row that already
+            // shares its pair with another row can still be saved.
+            var stored = FindById(itemData.Id);
+            var pairChanged = stored == null
+                || stored.ItemName != itemData.ItemName
+                || stored.ParentItem != itemData.ParentItem;
+
+            // Contains is not enough here, because it would also find the row being updated.
+            if (pairChanged && FindByPair(itemData.ItemName, itemData.ParentItem).Any(x => x.Id != itemData.Id))
+            {
+                throw new Exception(ItemAlreadyAddedMessage);
+            }
+
             CurrentDatabase.DataAdapter.AllData.UpdateItem<AdditionalMenuData>(itemData);
         }
+
+        /// <summary>
+        /// Changes only the ItemName of a stored entry. Throws when the id is unknown or when
+        /// another row under the same parent already has the name.
+        /// </summary>
+        public static void Rename(long id, string newName)
+        {
+            var itemData = GetExisting(id);
+            itemData.ItemName = newName;
+            Update(itemData);
+        }
+
+        /// <summary>
+        /// Changes only the ParentItem of a stored entry. Throws when the id is unknown or when
+        /// the new parent already has another row with the same name.
+        /// </summary>
+        public static void Move(long id, float newParent)
+        {
+            var itemData = GetExisting(id);
+            itemData.ParentItem = newParent;
+            Update(itemData);
+        }
+
+        static AdditionalMenuData GetExisting(long id)
+        {
+            var itemData = FindById(id);
+            if (itemData == null)
+            {
+                throw new Exception(ItemNotFoundMessage);
+            }
+            return itemData;
+        }
+
         public static void Delete(long id)
         {
             // Deletes through DeleteAndClearItem. MasterPages.Delete uses DeleteItem instead.
